The printout's column frame is hard to change safely. Every frame string is spelled out by hand, twice for each layout: once with the amortization columns and once without. Character widths, padding and column numbers are repeated in each one, so altering a single column means recounting spaces and dashes everywhere, and one slip leaves the printed table crooked. I want each layout's column width stated once, with all borders, headings and column numbers following from it. The printed frame must stay identical, character for character, for wide and narrow printouts, with and without amortization.

The frame is made of borders, heading rows and a row of column numbers, each stored in its own v_ property. Today each assignment in both layouts is a conditional that asks whether P_Amortyzacja equals "2" and then picks between two finished strings. The borders are sums of dashes and repeats with literal widths, and the headings are literals whose spaces are counted by hand.

The cause of the awkwardness is that one fact, the width of an amortization group, never appears as a fact. In the wide layout it is 31, and it shows up as two repeats in v_Ranka_Top, as the padding around two headings in v_Ramka_1, and as pairs of 15 in the rows below. The narrow layout does the same with 15 and pairs of 7. Nothing ties these numbers together, so a width altered in one row and forgotten in another still compiles and prints a crooked table.

Before choosing a shape I check whether the existing strings follow rules at all, because the result has to be identical. They do. Every text sits centred in its cell, and when the spare space is odd the extra space goes on the right. "Za miesiąc" has 10 characters in a cell of 15, so it gets 2 spaces before and 3 after. "Amortyzacja NKUP" has 16 in 31, so it gets 7 and 8. "Amort.Podatkowa" fills its 15 exactly, and "Od pocz. roku" gets one space on each side.

The column numbers obey the same rule. "10" in 15 characters gets 6 and 7, in 7 characters it gets 2 and 3, and in the last cell of 3 characters it gets 0 and 1, which is the present "10 ". The numbers themselves start at 10 and run on, so the last one is 10 plus the number of amortization columns: 14 with four of them and 10 with none. That lets me count the columns instead of typing the numbers.

The group and sub-column widths are related as well. A group of 31 is two cells of 15 with a divider between them, and a group of 15 is two cells of 7 with a divider. So one number per layout is enough, and the halves follow from it. I give the second half whatever the first half and the divider leave, so a future even width would still add up to the full group, although both present widths split evenly.

The choice on P_Amortyzacja then becomes a choice of widths instead of a choice of strings. With "2" there are two groups, and otherwise the list is empty. Every builder loops over that list and then adds the last column, so the short frame falls out of the same code and needs no second spelling. The comparison is made once per layout instead of once for every frame string, and it still uses the same StrEquals call.

One row does not fit the plain border or plain text pattern. v_Ramka_2 starts as a border across the amortization cells and ends in "gi |", which carries on the heading of the last column. I therefore keep the open border line, without the last column, as its own piece. Joined to the closing cell it gives the present row, and with no amortization cells it gives just a dash followed by "gi |", which is the present "-gi |". A full border is the same open line closed with three dashes and one more.

Take the wide layout with P_Amortyzacja equal to "2". At present v_Ramka_1 is "|     Amortyzacja podatkowa     |       Amortyzacja NKUP        |Uwa|", which is 69 characters. Under the new lines the 21-character heading gets 5 spaces on each side of it in 31, the second gets 7 and 8, and "Uwa" fills the last cell, so the result is the same 69 characters. The number row comes out as "|      10       |      11       |      12       |      13       |14 |", also as now.

Take the narrow layout with P_Amortyzacja equal to "1". Today v_Ranka_Top is five dashes, v_Ramka_1 is "|Uwa|", v_Ramka_3 and v_Ramka_4 are both "|   |", and v_Ramka_Cyferki is "|10 |". With an empty width list the border is one dash, three dashes and a closing dash. The rows contain only the last cell, and the number is 10 plus zero. The values match in every case, and with "2" the narrow rows keep their 37 characters.

A smaller alternative is to pull the conditional out into one if per layout and leave the literals alone. That removes the repeated comparison, but it leaves four separate sets of hand-counted strings, which is the real hazard. A table of finished strings has the same flaw. Going the other way and merging both layouts into one routine is also tempting, but they genuinely differ: the narrow one puts "Od pocz. roku" on its own row in v_Ramka_4 and shortens its headings. I keep the two branches, so those differences stay easy to read.

I deliberately leave v_Ramka_4 alone in the wide branch. It is not assigned there today, and the comment beside it says so. Clearing it might look tidier, but it would change a value that something else may read, and that has nothing to do with how the strings are composed. The order of the assignments within each branch also stays as it is.

The property names and their string type do not change, which matters because the form's controls copy text back into these same properties, in fields 100 characters long. The widest row is 69 characters, so it fits just as it does now. The width constants and the composing methods are private, so nothing outside the class can come to depend on them.

Two limits of the builders deserve a thought. A heading longer than its cell is not cut: it comes out whole and pushes the row wider, so a bad heading is plain to see in the printout instead of quietly losing letters. A row given fewer texts than it has amortization cells fails with an index error, which is a programming mistake and should be loud. Neither can happen with the present texts, since each one fits its cell and each call passes as many texts as there are columns.

A test should pin the complete strings, not just their lengths, for four cases: wide and narrow, each with "2" and with some other value. Lengths alone would miss a heading shifted by one space, which is the likeliest mistake in the centring rule. It is also worth asserting that all rows of one layout share a length, 69 or 37 with amortization and 5 without, and that a wide run leaves an earlier v_Ramka_4 untouched. Anyone who later widens a group then only has to update the expected texts.

@@ -1,7 +1,8 @@
 /*
  * Builds the column-frame strings for a printout and prints its header lines. TaskInitialize
  * chooses the frame text for a wide or narrow layout, and for either two extra groups of
- * amortization columns or none, and stores it in the nine v_ properties. Values pass through
+ * amortization columns or none, and stores it in the nine v_ properties. The text is composed
+ * from one group width per layout by the private frame methods. Values pass through
  * parent.parent: the header procedure gets the width, printer codes, line counter, timestamp and
  * lines L1 to L6, and each returned value is written back before the lines go to
  * parent.IODrukarkaEkranPlik. An options task runs next, and then the title is passed to a
@@ -46,6 +47,27 @@
         private string Ramka_Bottom_KFIndirectImpl;
 
         /// <summary>
+        /// Width in characters, without dividers, of one amortization group in the wide layout.
+        /// All other amortization widths of that layout are derived from it.
+        /// </summary>
+        private const int WideGroupWidth = 31;
+
+        /// <summary>
+        /// Width in characters, without dividers, of one amortization group in the narrow layout.
+        /// </summary>
+        private const int NarrowGroupWidth = 15;
+
+        /// <summary>
+        /// Width in characters of the last column, which is framed in every layout.
+        /// </summary>
+        private const int LastColumnWidth = 3;
+
+        /// <summary>
+        /// Number printed under the first column of this part of the frame.
+        /// </summary>
+        private const int FirstFrameColumnNumber = 10;
+
+        /// <summary>
         /// Top border of the frame. Like the other v_ properties it is a direct get and set on its
         /// field, so a subclass can override either accessor.
         /// </summary>
@@ -157,35 +179,133 @@
             }
         }
 
+        /// <summary>
+        /// Widths of the amortization groups to frame: two groups of the given width when
+        /// P_Amortyzacja equals "2", and none otherwise.
+        /// </summary>
+        private int[] AmortizationGroupWidths(int groupWidth)
+        {
+            if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2"))
+            {
+                return new int[] { groupWidth, groupWidth };
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Splits every group into two cells with a one-character divider between them. Both cells
+        /// and the divider together are always as wide as the group.
+        /// </summary>
+        private static int[] SplitGroupWidths(int[] groupWidths)
+        {
+            int[] cellWidths = new int[groupWidths.Length * 2];
+            for (int i = 0; i < groupWidths.Length; i++)
+            {
+                int firstWidth = (groupWidths[i] - 1) / 2;
+                cellWidths[2 * i] = firstWidth;
+                cellWidths[2 * i + 1] = groupWidths[i] - 1 - firstWidth;
+            }
+            return cellWidths;
+        }
+
+        /// <summary>
+        /// Centres the text in a cell. When the spare space is odd, the extra space goes on the
+        /// right. A text longer than the cell is returned whole.
+        /// </summary>
+        private static string CentreInCell(string text, int cellWidth)
+        {
+            int leftSpaces = (cellWidth - text.Length) / 2;
+            return text.PadLeft(text.Length + leftSpaces).PadRight(cellWidth);
+        }
+
+        /// <summary>
+        /// The last column's cell together with the divider that closes the row.
+        /// </summary>
+        private static string BuildLastCell(string text)
+        {
+            return CentreInCell(text, LastColumnWidth) + "|";
+        }
+
+        /// <summary>
+        /// Horizontal line over the given cells, up to and including the divider in front of the
+        /// last column. Without any cells only that divider remains.
+        /// </summary>
+        private static string BuildFrameLine(int[] cellWidths)
+        {
+            string line = "-";
+            foreach (int cellWidth in cellWidths)
+            {
+                line = line + Strings.Repeat("-", cellWidth) + "-";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Horizontal line over the given cells and the last column.
+        /// </summary>
+        private static string BuildFrameBorder(int[] cellWidths)
+        {
+            return BuildFrameLine(cellWidths) + Strings.Repeat("-", LastColumnWidth) + "-";
+        }
+
+        /// <summary>
+        /// Text row: one centred text for each given cell, then the last column. The texts beyond
+        /// the number of cells are not used, so an empty width list leaves only the last column.
+        /// </summary>
+        private static string BuildFrameRow(int[] cellWidths, string lastText, params string[] texts)
+        {
+            string row = "|";
+            for (int i = 0; i < cellWidths.Length; i++)
+            {
+                row = row + CentreInCell(texts[i], cellWidths[i]) + "|";
+            }
+            return row + BuildLastCell(lastText);
+        }
+
+        /// <summary>
+        /// Row of consecutive column numbers, ending with the number of the last column.
+        /// </summary>
+        private static string BuildFrameNumbers(int[] cellWidths)
+        {
+            string[] numbers = new string[cellWidths.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = (FirstFrameColumnNumber + i).ToString();
+            }
+            return BuildFrameRow(cellWidths, (FirstFrameColumnNumber + numbers.Length).ToString(), numbers);
+        }
+
         private void TaskInitialize()
         {
             // Stays false until the final statement of this method sets it back to true.
             executionControl.BindControls = false;
-            // Wide layout. Each assignment picks its text by whether P_Amortyzacja equals "2".
-            // With "2", two 31-character column groups are framed ahead of the 3-character last
-            // column. Otherwise only that last column remains.
+            // Wide layout. Every row is composed from the group widths, which depend on whether
+            // P_Amortyzacja equals "2". With "2", two 31-character column groups are framed ahead
+            // of the 3-character last column. Otherwise only that last column remains.
             if (parent.parent.P_Szeroki.Tak_Nie_P)
             {
                 // Worked width: with "2" the row is 1+31+1+31+1+3+1 = 69 characters, and otherwise
                 // it is 1+3+1 = 5. For the same choice, every frame row in this branch has that
                 // width. For example, "|     Amortyzacja podatkowa     |" spans 1+31+1.
-                this.v_Ranka_Top = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 31) + "-" + Strings.Repeat("-", 31) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
-                this.v_Ramka_1 = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"|     Amortyzacja podatkowa     |       Amortyzacja NKUP        |Uwa|":"|Uwa|";
+                int[] groupWidths = AmortizationGroupWidths(WideGroupWidth);
+                int[] cellWidths = SplitGroupWidths(groupWidths);
+                this.v_Ranka_Top = BuildFrameBorder(groupWidths);
+                this.v_Ramka_1 = BuildFrameRow(groupWidths, "Uwa", "Amortyzacja podatkowa", "Amortyzacja NKUP");
                 // Splits each 31-character group into two 15-character sub-columns, since 15+1+15
                 // = 31. The trailing "-gi |" continues the last column's heading from Ramka_1 and
                 // keeps the row at 69 characters.
-                this.v_Ramka_2 = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-gi |":"-gi |";
+                this.v_Ramka_2 = BuildFrameLine(cellWidths) + BuildLastCell("gi");
                 // In the wide layout both "Za miesiąc" and "Od pocz. roku" sit on this one row.
                 // For that reason v_Ramka_4 is not assigned in this branch and keeps whatever
                 // value it already held.
-                this.v_Ramka_3 = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"|  Za miesiąc   | Od pocz. roku |  Za miesiąc   | Od pocz. roku |   |":"|   |";
-                this.v_Ramka_srodek = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
+                this.v_Ramka_3 = BuildFrameRow(cellWidths, "", "Za miesiąc", "Od pocz. roku", "Za miesiąc", "Od pocz. roku");
+                this.v_Ramka_srodek = BuildFrameBorder(cellWidths);
                 // Column numbers 10 to 14, each placed in its 15-character cell or, for 14, the
                 // 3-character cell. When P_Amortyzacja is not "2", only 10 appears, in the
                 // 3-character column.
-                this.v_Ramka_Cyferki = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"|      10       |      11       |      12       |      13       |14 |":"|10 |";
-                this.v_Ramka_Bottom = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
-                this.v_Rampka_Top_Cyferki = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
+                this.v_Ramka_Cyferki = BuildFrameNumbers(cellWidths);
+                this.v_Ramka_Bottom = BuildFrameBorder(cellWidths);
+                this.v_Rampka_Top_Cyferki = BuildFrameBorder(cellWidths);
             }
             // This test is the negation of the one above. As long as Tak_Nie_P reads the same both
             // times, exactly one of the two branches sets the frame strings on each call.
@@ -193,19 +313,21 @@
             {
                 // Narrow layout with "2": two 15-character groups, giving 1+15+1+15+1+3+1 = 37
                 // characters. Without "2" it uses the same 5-character frame as the wide branch.
-                this.v_Ranka_Top = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
-                this.v_Ramka_1 = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"|Amort.Podatkowa| Amortyz. NKUP |Uwa|":"|Uwa|";
-                this.v_Ramka_2 = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 15) + "-" + Strings.Repeat("-", 15) + "-gi |":"-gi |";
-                this.v_Ramka_3 = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"|  Za miesiąc   |  Za miesiąc   |   |":"|   |";
+                int[] groupWidths = AmortizationGroupWidths(NarrowGroupWidth);
+                int[] cellWidths = SplitGroupWidths(groupWidths);
+                this.v_Ranka_Top = BuildFrameBorder(groupWidths);
+                this.v_Ramka_1 = BuildFrameRow(groupWidths, "Uwa", "Amort.Podatkowa", "Amortyz. NKUP");
+                this.v_Ramka_2 = BuildFrameLine(groupWidths) + BuildLastCell("gi");
+                this.v_Ramka_3 = BuildFrameRow(groupWidths, "", "Za miesiąc", "Za miesiąc");
                 // In the narrow layout "Od pocz. roku" gets its own row, and this is the only
                 // branch that sets v_Ramka_4.
-                this.v_Ramka_4 = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"| Od pocz. roku | Od pocz. roku |   |":"|   |";
-                // Divides each 15-character group into two 7-character cells (7+1+7 = 15). This
-                // row is therefore also 1+7+1+7+1+7+1+7+1+3+1 = 37 characters.
-                this.v_Ramka_srodek = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
-                this.v_Rampka_Top_Cyferki = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
-                this.v_Ramka_Cyferki = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"|  10   |  11   |  12   |  13   |14 |":"|10 |";
-                this.v_Ramka_Bottom = KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Amortyzacja, "2")?"-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 7) + "-" + Strings.Repeat("-", 3) + "-":"-" + Strings.Repeat("-", 3) + "-";
+                this.v_Ramka_4 = BuildFrameRow(groupWidths, "", "Od pocz. roku", "Od pocz. roku");
+                // With "2", cellWidths holds two 7-character cells for each 15-character group
+                // (7+1+7 = 15). This row is therefore also 1+7+1+7+1+7+1+7+1+3+1 = 37 characters.
+                this.v_Ramka_srodek = BuildFrameBorder(cellWidths);
+                this.v_Rampka_Top_Cyferki = BuildFrameBorder(cellWidths);
+                this.v_Ramka_Cyferki = BuildFrameNumbers(cellWidths);
+                this.v_Ramka_Bottom = BuildFrameBorder(cellWidths);
             }
             // Resets parent.parent.v_LP to 0 before the header is produced.
             parent.parent.v_LP = 0;
